The uploader executable can only be started from one fixed place: the "Uploader" folder and its OS-specific subfolder beneath the application's search or base directory. A host that installs the uploader elsewhere, for example in a directory shared by several applications, cannot use WindowsUploaderProcessStarter at all. Let the host say, when it constructs the starter, which directory holds the executable. A relative directory should be resolved from the application's own directory, not from the current one. A null or blank directory should be rejected. Hosts that give no directory must see no difference.

Start takes its location from static properties. UploaderDirectory combines RelativeSearchPath, or BaseDirectory when there is no search path, with UploaderDirectoryName, and UploaderExecutablePath adds UploaderExecutableName to that. The ProcessStartInfo is then built from UploaderExecutablePath, with UploaderDirectory as its WorkingDirectory. Nothing in the constructor or in Start's parameters can influence any of this, so the only way to use an uploader that is installed elsewhere is to copy it under the application.

The location is a property of the deployment, not of a single upload. That argues for giving it once at construction and not on each call. Start implements IUploaderProcessStarter, so another parameter there would also involve the interface and everyone who calls through it. Settable static properties would avoid that, but they would turn the location into state shared by the whole process, and two starters could no longer point at different directories. A second constructor keeps the choice inside one instance.

The existing constructor with only an ILog has to stay, and it should leave the new field null. Start can then fall back to UploaderDirectory at the time of the call, exactly when it is evaluated today. Copying the default into the field during construction would look tidier, but it would fix the value earlier than now, and I see no reason to accept even that small difference.

The container setup registers WindowsUploaderProcessStarter by type as a single-instance IUploaderProcessStarter. Autofac chooses the constructor with the most parameters that it can supply, and a bare string is probably not registered as a service, so it should keep choosing the ILog constructor. That is worth confirming in the container setup. It is also why I make the directory a required parameter of a separate constructor instead of an optional one that defaults to null: the two cases stay explicit, and null can be rejected as a mistake.

The given directory should be the one that directly contains the executable. Appending "Uploader" and the OS-specific name to it would force the default layout on hosts that want to leave it. The file name still comes from UploaderExecutableName, so the ".exe" suffix continues to depend on the platform.

Relative directories need care. UseShellExecute is false and WorkingDirectory is set as well, so a relative path passed straight into ProcessStartInfo could be interpreted against the current directory of the host, which may be anything for a service. I therefore resolve the value once, in the constructor, against the same application directory that the default uses, and store the full path. To keep both cases on one rule, the expression that chooses between RelativeSearchPath and BaseDirectory moves into a private property that UploaderDirectory also reads. An absolute directory passes through Path.Combine untouched, because a rooted second argument replaces the first.

Take a Windows host with no RelativeSearchPath and a BaseDirectory of C:\app\. Today the directory is always C:\app\Uploader\Windows, and with the ILog constructor it remains so. With "tools\uploader" given at construction, the working directory becomes C:\app\tools\uploader and the executable is looked for directly inside it. With "..\shared" the full path is C:\shared, and with "D:\telemetry" it is D:\telemetry.

A null directory throws ArgumentNullException, in line with how the constructor already treats a null log. An empty or blank directory needs its own check, because Path.Combine with an empty second part returns the application directory, and the starter would then silently look for the executable there. An ArgumentException at construction points at the wrong setting much earlier than a failed process start would. I do not check that the directory exists: the present code makes no such check for the default directory either, and the uploader could be installed after the starter is built.

Inside Start, the debug message about the directory, the executable path and the WorkingDirectory must all use the same resolved value. If the message kept reading UploaderDirectory, it would report the wrong folder precisely when someone is diagnosing a custom location. The public static properties keep their meaning as the default location, and since that is no longer always the location in use, their documentation, the file header and the summary on Start should say so.

Tests can call Start with startProcess set to false and read the directory from the arguments of the debug message through a substitute ILog. They should pin the default for the ILog constructor, an absolute directory, a relative directory while the current directory is something else, and the two exceptions. A further case with two starters in one process should show that a directory given to one affects neither the other nor the static UploaderDirectory.

@@ -1,8 +1,9 @@
 /*
  * Prepares the telemetry uploader executable as a hidden child process and, unless told not to,
  * starts it. The metrics directory and service URL are passed as quoted, escaped command-line
- * arguments, and the result is wrapped in an UploaderProcess. The executable path is built from
- * the application's search or base directory plus an OS-specific subfolder and file name.
+ * arguments, and the result is wrapped in an UploaderProcess. By default the executable path is
+ * built from the application's search or base directory plus an OS-specific subfolder and file
+ * name. A host that installs the uploader elsewhere can give its directory at construction.
  */
 using System;
 using System.Diagnostics;
@@ -25,22 +26,56 @@
 
         private readonly ILog _log;
 
+        /// <summary>
+        /// Full path of the directory given at construction, or null to use UploaderDirectory.
+        /// </summary>
+        private readonly string _uploaderDirectory;
+
+        /// <summary>
+        /// Takes the uploader executable from the default UploaderDirectory.
+        /// </summary>
         public WindowsUploaderProcessStarter(ILog log)
         {
             _log = log ?? throw new ArgumentNullException(nameof(log));
         }
 
         /// <summary>
+        /// Takes the uploader executable directly from uploaderDirectory, with no "Uploader" or
+        /// OS-specific subfolder added. A relative directory is resolved against the application's
+        /// search or base directory, not against the current directory. Null throws
+        /// ArgumentNullException, and an empty or blank value throws ArgumentException.
+        /// </summary>
+        public WindowsUploaderProcessStarter(ILog log, string uploaderDirectory)
+            : this(log)
+        {
+            if (uploaderDirectory == null) { throw new ArgumentNullException(nameof(uploaderDirectory)); }
+            if (string.IsNullOrWhiteSpace(uploaderDirectory))
+            {
+                throw new ArgumentException("The uploader directory must not be empty or blank.", nameof(uploaderDirectory));
+            }
+
+            // Stored as a full path, so a later change of the current directory has no effect.
+            _uploaderDirectory = Path.GetFullPath(Path.Combine(ApplicationDirectory, uploaderDirectory));
+        }
+
+        /// <summary>
         /// The relative search path is preferred when the app domain has one.
         /// </summary>
-        public static string UploaderDirectory => Path.Combine(AppDomain.CurrentDomain.RelativeSearchPath ?? AppDomain.CurrentDomain.BaseDirectory, UploaderDirectoryName);
+        private static string ApplicationDirectory => AppDomain.CurrentDomain.RelativeSearchPath ?? AppDomain.CurrentDomain.BaseDirectory;
+
+        /// <summary>
+        /// The default location of the uploader. A directory given at construction changes neither
+        /// this property nor UploaderExecutablePath.
+        /// </summary>
+        public static string UploaderDirectory => Path.Combine(ApplicationDirectory, UploaderDirectoryName);
         public static string UploaderDirectoryName => Path.Combine("Uploader", RuntimeInformation.IsOSPlatform(OSPlatform.Windows) ? "Windows" : "any");
         public static string UploaderExecutableName => "Cyteza.Ets.Telemetry.Uploader.UploaderProcess" + (RuntimeInformation.IsOSPlatform(OSPlatform.Windows) ? ".exe" : string.Empty);
         public static string UploaderExecutablePath => Path.Combine(UploaderDirectory, UploaderExecutableName);
 
         /// <summary>
         /// When startProcess is false, the wrapper holds an unstarted Process. Null arguments throw
-        /// ArgumentNullException.
+        /// ArgumentNullException. The executable is taken from the directory given at construction,
+        /// or from UploaderDirectory when none was given, and that is also its working directory.
         /// </summary>
         public IUploaderProcess Start(string metricsDirectory, string serviceUrl, bool dryRun = false, bool startProcess = true)
         {
@@ -54,12 +89,13 @@
             var processArgs = string.Format(DefaultArgsFormatString, EscapeQuotedArgument(metricsDirectory), EscapeQuotedArgument(serviceUrl)) + dryRunArg;
             // NOTE For debugging
             _log.DebugFormat("Starting uploader process with arguments: \"{0}\"", processArgs);
-            _log.DebugFormat("Using uploader from directory: \"{0}\"", UploaderDirectory);
+            var uploaderDirectory = _uploaderDirectory ?? UploaderDirectory;
+            _log.DebugFormat("Using uploader from directory: \"{0}\"", uploaderDirectory);
 
             // Based on https://docs.microsoft.com/en-us/dotnet/api/system.diagnostics.process?view=net-5.0#examples, but not *redirecting* standard input, output and error.
-            var startInfo = new ProcessStartInfo(UploaderExecutablePath, processArgs)
+            var startInfo = new ProcessStartInfo(Path.Combine(uploaderDirectory, UploaderExecutableName), processArgs)
             {
-                WorkingDirectory = UploaderDirectory,
+                WorkingDirectory = uploaderDirectory,
                 WindowStyle = ProcessWindowStyle.Hidden,
                 CreateNoWindow = true,   // If we don't turn it true, it will open the CommandPrompt again
                 UseShellExecute = false,
